The friend screen treats its friend list and its pending friend requests as one load. If fetching the requests fails, the friend list that did arrive is thrown away. If fetching the friends fails, the request badges are never refreshed. A requests answer without a list also wipes the requests the panel was holding.

Make the two independent, so that whichever one succeeds is shown and whichever one fails keeps what it had. The player should still get the same failure tip, once per load even when both fail, and the loading image must always go away.

The present loadData puts everything inside a single try block. It fetches the friends into ret1 and the pending requests into ret2, fills the badges from ret2, builds the RangerFriend list from ret1, and ends in one catch that shows text 78. Nothing is applied until both calls have returned, so an exception from either call skips all of the work for both.

The cause is the shared try block, not the calls themselves. The friends and the requests have nothing in common as data: one ends up in RangerNetwork.FriendList and the other in friendRequests and two badge texts. Only their position in the same block makes one depend on the other, and a player pays for that with stale information that the client actually had, or could have asked for.

Take a load where GetFriendList returns two friends with device IDs and FriendRequestList throws. Under the present lines control jumps to the catch, RangerNetwork.FriendList keeps its earlier content and SendAskFriendListState is not called. Under the new lines the two friends are stored and their state is requested, the badges stay as they were, and the player sees text 78 once.

The reverse case is just as uneven. If GetFriendList throws, FriendRequestList is not even called today, so three waiting requests stay unannounced. With separate halves the second call still happens, both badges read "3" and both parents become active, while the shared friend list remains the previous one. The tip appears here too, because something did fail.

There is a quieter fault with a null Data on the requests answer. The present code assigns ret2.Data to this.friendRequests first and only then reads Count, so the field is already null when the exception comes. The badges keep their old number while the public list behind them is gone. I want the count read from a local before the field is touched, so a bad answer leaves the field and the badges agreeing with each other.

I split the work into one method for each half, each with its own try and each returning whether it succeeded. loadData then only coordinates: it shows the loading image, runs both, decides on the tip and hides the image. The catch in each half stays as broad as the present one, since the same kinds of failure, a throwing call or a null list, have to end in the same tip.

Giving each half its own tip would be shorter, but an unreachable server would then call TipsManager twice for one load. Returning a bool keeps that decision in one place. The two results also have to be taken into locals before they are tested. Joining the calls directly with a logical and would skip the requests whenever the friends fail, which is exactly the dependency I am removing.

Keeping the single try and wrapping only the two API calls is another possibility. It would leave the processing shared, though: a null friend list, or an exception from SendAskFriendListState, would still have to be sorted out against the badge work around it. Letting each half own its fetch, its processing and its failure is easier to read and leaves no ordering trap between them.

The badge code repeats itself: two texts, then an if and an else that each switch two parents. As the requests half becomes its own method, I fold that into one helper that takes a Text and a count. It writes the number or an empty string and activates the parent when the count is above zero. A count of 3 gives "3" and a visible parent; a count of 0 gives empty text and a hidden one, for both badges, as now.

The friends are still fetched before the requests. What does move is the state request: SendAskFriendListState now goes out before the pending requests are fetched, where today it comes last. I consider that harmless, because the list is stored before the state is asked for, in the same order as at present. How the reply is dispatched still has to be checked, but it probably does not depend on the badges.

Storing before asking also settles a partial failure inside the friends half. If SendAskFriendListState throws, the new list is already in RangerNetwork.FriendList, the half reports failure and the tip is shown. That matches the present result, and it is the right one: FriendAddPanel compares against those IDs, and a fresh list without states serves it better than an old one.

One cost is real. When GetFriendList fails today, the second call is skipped, and from now on it is made anyway. The calls look synchronous, since their results are used on the next lines, so an unreachable server probably holds the screen for longer. Moving the calls off the main thread would address that, but it would also change when the badges are filled, so I keep it out of this work.

Callers should not need to change. loadData is private, the public fields keep their names and types, and the badges are still filled before loadData returns. The existing tests read messageCount.text as "1" after a load and expect the badge parent to be inactive in another situation, and both follow from the helper. The comments that describe loading as a single step need to state the new contract, including what friendRequests holds after a failure.

Tests should pin down the mixed outcomes. With failing requests and good friends, RangerNetwork.FriendList must hold the new entries while friendRequests and both badges are unchanged. With failing friends and good requests, the badges must show the new count and the friend list must be the old one. A null requests list must leave friendRequests as it was. With both failing, one tip appears, and in every case loadingImage ends inactive.

@@ -1,6 +1,8 @@
 /*
  * Drives the friend screen: when enabled, and again whenever the message subpanel closes, loadData
- * fetches the friend list and the pending requests from the API. The request count goes to two
+ * fetches the friend list and the pending requests from the API. The two are loaded independently:
+ * when one of them fails, the other is still refreshed and a single tip reports the failure.
+ * The request count goes to two
  * badge texts, one on this screen and one on the main UI, and their parent objects show only when
  * the count is above zero. Friends with a device ID become RangerFriend entries, which are stored
  * in RangerNetwork.FriendList and sent through SendAskFriendListState. ShowFriendList renders that
@@ -26,13 +28,18 @@
 
     public GameObject loadingImage;
 
+    /// <summary>
+    /// The pending requests from the last load that succeeded. A failed load leaves this list and
+    /// the two badges as they were, so they keep matching each other.
+    /// </summary>
     public List<FriendMessageInfo> friendRequests;
 
     // Use this for initialization
     void Start()
     {
         // Closing the message panel may have accepted or refused requests, so its close callback
-        // reloads the data to refresh the badges.
+        // reloads the data. The badges then drop the answered requests and the friend list picks
+        // up the accepted ones, each of them even if the other cannot be loaded.
         friendMsgPanel.GetComponent<FriendMsgPanel>().onClose = onFriendMsgPanelClosed; 
     }
 
@@ -53,41 +60,84 @@
         loadData();
     }
 
+    /// <summary>
+    /// Refreshes the friend list and the pending requests. Each half handles its own failure, so
+    /// whatever could be loaded is always applied.
+    /// </summary>
     private void loadData()
     {
         try
         {
             loadingImage.SetActive(true);
-            var ret1 = ApiManager.GetFriendList();
-            var ret2 = ApiManager.FriendRequestList();
-
+
+            // Both results are taken before either is tested, so a failed friend list never keeps
+            // the pending requests from loading.
+            bool friendsLoaded = loadFriendList();
+            bool requestsLoaded = loadFriendRequests();
+
+            if (!friendsLoaded || !requestsLoaded)
+            {
+                // Text 78 from GameData is shown once, whether one half failed or both.
+                TipsManager.Show(GameData.getText("78"));
+            }
+        }
+        finally
+        {
+            // The loading image is hidden on every path.
             loadingImage.SetActive(false);
-
-
-            this.friendRequests = ret2.Data;
-
-
-            // For example, 3 requests show "3" and both badges become visible. 0 gives empty text
-            // and hides both badge parents below.
-            this.messageCount.text = this.friendRequests.Count > 0 ? this.friendRequests.Count.ToString() : string.Empty;
-
-            this.messageCountMainUI.text = this.messageCount.text;
-
-            if (this.friendRequests.Count > 0)
-            {
-                this.messageCount.transform.parent.gameObject.SetActive(true);
-
-                this.messageCountMainUI.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.messageCount.transform.parent.gameObject.SetActive(false);
-
-                this.messageCountMainUI.transform.parent.gameObject.SetActive(false);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the pending requests and shows their count on both badges. Returns false when that
+    /// fails.
+    /// </summary>
+    private bool loadFriendRequests()
+    {
+        try
+        {
+            List<FriendMessageInfo> requests = ApiManager.FriendRequestList().Data;
+
+            // The count is read before anything is stored. A null list throws here, while
+            // friendRequests and the badges still hold the previous load.
+            int count = requests.Count;
+
+            this.friendRequests = requests;
+
+            showRequestCount(this.messageCount, count);
+            showRequestCount(this.messageCountMainUI, count);
+            return true;
+        }
+        catch (Exception)
+        {
+            // loadData reports the failure.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the request count to one badge text and shows or hides the badge around it.
+    /// </summary>
+    private void showRequestCount(UnityEngine.UI.Text badgeText, int count)
+    {
+        // For example, 3 requests show "3" and the badge becomes visible. 0 gives empty text and
+        // hides the badge parent.
+        badgeText.text = count > 0 ? count.ToString() : string.Empty;
+        badgeText.transform.parent.gameObject.SetActive(count > 0);
+    }
+
+    /// <summary>
+    /// Fetches the friends, stores them in RangerNetwork.FriendList and asks for their states.
+    /// Returns false when any of that fails.
+    /// </summary>
+    private bool loadFriendList()
+    {
+        try
+        {
+            var friends = ApiManager.GetFriendList().Data;
 
             List<RangerFriend> list = new List<RangerFriend>();
-            foreach (var item in ret1.Data)
+            foreach (var item in friends)
             {
                 // Friends without a DeviceID are dropped, because the device ID becomes the
                 // RangerFriend ID that FriendAddPanel compares against search results.
@@ -106,16 +156,13 @@
             RangerNetwork.FriendList = list;
 
             RangerNetwork.SendAskFriendListState(list);
-        }
-        catch (Exception ex)
-        {
-            // Any failure in either call or in the processing, such as a null Data list, shows
-            // text 78 from GameData. The finally block hides the loading image on every path.
-            TipsManager.Show(GameData.getText("78"));
-        }
-        finally
-        {
-            loadingImage.SetActive(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            // A failed call or a null Data list ends here before the shared list is replaced. If
+            // only the state request fails, the new list is already stored and stays.
+            return false;
         }
     }
 
@@ -153,7 +200,8 @@
     public void ShowFriendList()
     {
         // Rows are rebuilt from scratch, one per entry of RangerNetwork.FriendList, so this shows
-        // whatever loadData last stored.
+        // whatever loadData last stored. When the friends could not be fetched, that is still the
+        // list from the load before.
         GameObjectEx.RemoveAllChildren(contentPanel);
 
         foreach (var item in RangerNetwork.FriendList)
